The point line converters run for every scoring point a score page shows, and each call does throwaway work. Hockey, touch and rugby points build a fresh helper converter every time, the sport checks box enum values, the score type is case-converted twice, and Australian football and netball points run a LINQ chain to join at most two strings. On long score lists this adds needless garbage while bindings refresh. Make these conversions noticeably lighter, with exactly the same texts, colours and exceptions as today, and no changes for the pages that create the converters.

These converters sit on a binding path, so their Convert methods run once per bound label and again whenever a binding refreshes. No single call is expensive, but a long list of scoring points multiplies whatever each call allocates. I have no measurements, so I work from what the code plainly does per call and remove the work whose result is either the same every time or thrown away at once.

The first cost is in the sport dispatch of PointLine1Converter. The parameter arrives as an object, and parameter.Equals(SportType.Hockey) has to box the enum value to pass it. A point in an ordinary sport goes through three such checks before it reaches its own formatting. A hockey point then constructs a HockeyPointLine1Converter just to call it once, and a touch or rugby point does the same with a TouchPointLine1Converter.

For the comparisons I keep parameter.Equals and give it values boxed once in static fields. A type pattern on the parameter would read more neatly, but it would quietly accept a null parameter, where the present code throws a NullReferenceException at the first Equals. Failures are meant to stay as they are, so the dereference stays too. A parameter of some other type still compares unequal and carries on to the generic branch.

For the helpers, the hockey one receives no configuration, so a single static instance serves every caller. The touch one carries IsRightSide, and the program registers a left and a right PointLine1Converter side by side, so one shared helper would have to be reconfigured back and forth between the two. I keep one per PointLine1Converter instance and assign IsRightSide before each call, because the property has a public setter and may change after construction. Copying it only once would freeze the wrong side in that case.

Reusing the helpers assumes they hold nothing between calls beyond that property. That is probably so, since value converters are normally registered as resources and shared by many bindings anyway, but it should be checked in the three helper classes before this goes in. It is also the only place where the lighter version depends on code other than its own.

The second cost is in the score type. The text is uppercased for display, then the raw value is lowercased purely to pick a colour. The uppercased text already identifies the type, so the switch can run on it with uppercase labels. I considered case-insensitive comparisons with constant display texts, which would also avoid the remaining conversion for known types, but that means a longer chain of branches, and unknown types still need ToUpper. One conversion with the existing switch shape is the better trade.

Both conversions follow the current culture, so I have to be sure the labels still match everywhere. The usual trap is the Turkish letter i, and none of TOUCHDOWN, GOAL, SUBOFF and SUBON contains one. MISS does, but it shares its branch with default, so a miss stays dark grey with its own uppercased text even if the label fails to match. A null score type becomes an empty string before the switch and lands in default, which is where the null from ToLower goes today.

Taking "SubOff" as an example, the present lines produce "SUBOFF" for display and "suboff" for matching, pick red and replace the text with "SUB". The new lines produce only "SUBOFF", match it directly, and end with the same red "SUB". For "Goal" the result is still "GOAL" in orange, with one new string instead of two. The comment that says matching goes through ToLower has to change along with this, since it would otherwise be false.

PointLine2Converter has the boxing problem in a worse form, because SportType is a property of the converter and every check calls Equals on it. The program sets up one of these with SportType.Basketball. Provided that is not a set-based sport, a point with a name and a jersey number goes through one hockey check, two for Australian football and netball, two for soccer and rugby league, and eight for the jersey sports: thirteen Equals calls, only to return the uppercased position. The runtime may optimise some of that boxing away, but I would rather not rely on it. Reading the property once and comparing with == does the same tests on plain enum values. The hockey helper here still takes the sport as an object, so it gets a stored boxed value.

The join for Australian football and netball is the remaining heavy piece. It creates an array, filters it, runs Distinct, copies to another array and joins, all for at most two strings. Its meaning is small: drop blanks, collapse two identical values, otherwise put " | " between them. With position "C" and name "Smith" both versions return "C | Smith". With "C" twice both return "C", since != on strings is ordinal just as the default Distinct is, and two blanks still give an empty string. When only one part is usable, the existing string comes back untrimmed, as it does now.

The name check today runs for every sport but hockey through hasJersey, although only soccer and rugby league act on it. Moving HasValue behind the sport comparison skips it for the rest without changing a result: a named soccer or rugby league player still returns there, and everybody else falls through to the jersey number or position. A null position still gives " | name" in that branch, because concatenation treats null as empty. The jersey list keeps all its sports, including soccer, which still reaches it when there is no name.

Tests should pin results rather than allocation counts. I would cover the four coloured score types in mixed case, a miss, an unknown type and null; position and name pairs that are both present, identical, half blank and fully blank for netball; named and unnamed soccer players; and a blank jersey number for cricket. For the reused touch helper, one test should convert, flip IsRightSide on the same PointLine1Converter, convert again and compare with a freshly built converter. A null parameter should still throw.

@@ -20,6 +20,14 @@
     /// </summary>
     public bool IsRightSide { get; set; }
 
+    // Boxed once here, because comparing the object parameter would box the enum on every call.
+    private static readonly object HockeySport = SportType.Hockey;
+    private static readonly object TouchRugbySport = SportType.TouchRugby;
+    private static readonly object RugbySport = SportType.Rugby;
+
+    private static readonly HockeyPointLine1Converter HockeyConverter = new();
+    private readonly TouchPointLine1Converter touchConverter = new();
+
     /// <summary>
     /// The parameter is dereferenced before the value is inspected, so the binding must always
     /// supply a non-null SportType parameter.
@@ -27,12 +35,15 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Check for specific sports types first
-        if (parameter.Equals(SportType.Hockey))
-            return new HockeyPointLine1Converter().Convert(value, targetType, parameter, culture);
+        if (parameter.Equals(HockeySport))
+            return HockeyConverter.Convert(value, targetType, parameter, culture);
 
-        // A new delegate converter is built on each call, with IsRightSide copied onto it.
-        if (parameter.Equals(SportType.TouchRugby) || parameter.Equals(SportType.Rugby))
-            return new TouchPointLine1Converter { IsRightSide = IsRightSide }.Convert(value, targetType, parameter, culture);
+        // The delegate is reused, so IsRightSide is copied onto it each time in case it changed.
+        if (parameter.Equals(TouchRugbySport) || parameter.Equals(RugbySport))
+        {
+            touchConverter.IsRightSide = IsRightSide;
+            return touchConverter.Convert(value, targetType, parameter, culture);
+        }
 
         // Check if it's a Point from Officials
         if (value is Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
@@ -44,7 +55,8 @@
     }
 
     /// <summary>
-    /// ScoreType is matched without regard to case through ToLower but displayed through ToUpper.
+    /// ScoreType is uppercased once, and that text serves both for matching without regard to case
+    /// and for display.
     /// For example, "Goal" shows "GOAL" in orange, and "SubOff" shows "SUB" in red. "miss" and any
     /// unknown type keep their own uppercased text in dark grey.
     /// </summary>
@@ -54,21 +66,21 @@
         // A null ScoreType shows as an empty string in dark grey.
         string scoreType = point.ScoreType?.ToUpper() ?? "";
 
-        switch (point.ScoreType?.ToLower())
+        switch (scoreType)
         {
-            case "touchdown":
-            case "goal":
+            case "TOUCHDOWN":
+            case "GOAL":
                 color = Colors.Orange;
                 break;
-            case "suboff":
+            case "SUBOFF":
                 color = Colors.Red;
                 scoreType = "SUB";
                 break;
-            case "subon":
+            case "SUBON":
                 color = Colors.LawnGreen;
                 scoreType = "SUB";
                 break;
-            case "miss":
+            case "MISS":
             default:
                 color = Colors.DarkGray;
                 break;
@@ -113,11 +125,18 @@
     public SportType SportType { get; set; }
     public bool IsSetBased { get; set; }
 
+    // The hockey delegate takes the sport as an object, so its boxed value is kept as well.
+    private static readonly object HockeySport = SportType.Hockey;
+    private static readonly HockeyPointLine2Converter HockeyConverter = new();
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // Compared with == throughout, because Equals would box the enum value each time.
+        var sport = SportType;
+
         // Check for Hockey first
-        if (SportType.Equals(SportType.Hockey))
-            return new HockeyPointLine2Converter().Convert(value, targetType, SportType, culture);
+        if (sport == SportType.Hockey)
+            return HockeyConverter.Convert(value, targetType, HockeySport, culture);
 
         // Handle Officials Point
         if (value is Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
@@ -126,38 +145,43 @@
             var playerPosition = point.PlayerPosition;
             var jerseyNumber = point.PlayerNumberName;
 
-            // hasJersey tests PlayerName with HasValue, not the jersey number.
-            bool hasJersey = playerName.HasValue();
-
-            if (SportType.Equals(SportType.AustralianFootball) || SportType.Equals(SportType.Netball))
+            if (sport == SportType.AustralianFootball || sport == SportType.Netball)
             {
                 // Blank parts are dropped and an identical position and name collapse to one. For
                 // example, "C" and "Smith" give "C | Smith", while two blanks give "".
-                var stringArray = new[] { playerPosition, playerName }
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Distinct()
-                    .ToArray();
+                bool hasPosition = !string.IsNullOrWhiteSpace(playerPosition);
+                bool hasName = !string.IsNullOrWhiteSpace(playerName);
 
-                return string.Join(" | ", stringArray);
+                if (hasPosition && hasName && playerPosition != playerName)
+                    return playerPosition + " | " + playerName;
+
+                if (hasPosition)
+                    return playerPosition;
+
+                return hasName ? playerName : string.Empty;
             }
-            else if (SportType.IsSetBasedSport() || IsSetBased)
+            else if (sport.IsSetBasedSport() || IsSetBased)
             {
                 // Set-based sports show nothing on line two, whether found by the extension or
                 // forced by the IsSetBased flag.
                 return string.Empty;
             }
-            else if (hasJersey)
+            else if ((sport == SportType.Soccer || sport == SportType.RugbyLeague) && playerName.HasValue())
             {
                 // Soccer and rugby league with a name give "POS | name". A null position still
                 // yields " | name" because string concatenation treats null as empty. Other sports
                 // with a name fall through to the final return.
-                if (SportType.Equals(SportType.Soccer) || SportType.Equals(SportType.RugbyLeague))
-                    return playerPosition?.ToUpper() + " | " + playerName;
+                return playerPosition?.ToUpper() + " | " + playerName;
             }
 
             // The jersey number is used only for the listed sports and only when it is not blank.
             // Otherwise the uppercased position is returned, which may be null.
-            return (!string.IsNullOrWhiteSpace(jerseyNumber) && (SportType.Equals(SportType.TouchRugby) || SportType.Equals(SportType.Rugby) || SportType.Equals(SportType.Soccer) || SportType.Equals(SportType.Cricket) || SportType.Equals(SportType.Futsal) || SportType.Equals(SportType.IndoorCricket) || SportType.Equals(SportType.BeachSoccer) || SportType.Equals(SportType.SoccerSchoolSport))) ?
+            bool usesJerseyNumber = sport == SportType.TouchRugby || sport == SportType.Rugby
+                || sport == SportType.Soccer || sport == SportType.Cricket
+                || sport == SportType.Futsal || sport == SportType.IndoorCricket
+                || sport == SportType.BeachSoccer || sport == SportType.SoccerSchoolSport;
+
+            return usesJerseyNumber && !string.IsNullOrWhiteSpace(jerseyNumber) ?
                 jerseyNumber : playerPosition?.ToUpper();
         }
 
